The tab-switching test for BaseMainMenu waits for each tab load with a hand-rolled `Engine.RunUntil(() => BaseMainMenu.isDoneLoading, 2f)` call. Only the first two waits check that the load actually finished; the later ones ignore the result. After the inventory load, the test does not check the active scene at all. A load that times out is therefore reported further down, as a confusing mismatch in the Escape or Back checks. Every tab wait should fail right where the load stalls, with a message naming the tab, and should confirm that tab is active.

The menu test repeats one idiom six times: it runs the engine until `BaseMainMenu.isDoneLoading` turns true, with a 2 second limit, and then usually compares `SceneManager.GetActiveScene().name` with the tab it expects. The first two uses, after the initial load and after `OpenGarage`, wrap the call in `Assert.True`. The four later uses, after each `ClickBack`, after `OpenInventory` and after the second Escape, call `Engine.RunUntil` as a bare statement, so its boolean result is thrown away. The `OpenInventory` wait is not followed by any scene check either.

That matters because a timeout never stops the test at the place where it happens. Take the inventory step. If that load stalls, `RunUntil` returns false after 2 s and the test goes on. It opens settings, presses Escape, and only then fails on `Assert.Equal("Inventory", ...)`, reporting that some other scene is active. The failure sits right after the Escape handling, so it points the reader at the Escape logic rather than at the tab load that actually hung. Under the new form the same stall fails at the inventory wait itself, with the message "Inventory did not finish loading". When the load does finish, the wait also checks that "Inventory" is the active scene before the settings panel is touched.

The idiom is also simply noisy. Every wait is two lines that differ only in the scene name, and it is easy to drop the `Assert.True` or the scene check when copying, which is exactly what happened in the later steps. I want one small private static helper on the test class that takes the expected tab name. It asserts that the wait succeeded, with a message naming the tab, and then asserts that the active scene has that name. Each wait-and-check pair in the menu test collapses into a single call.

I considered just adding `Assert.True` around the four bare calls. That fixes the silent timeouts but keeps the duplication, and it still leaves the inventory step without a scene check. I also considered hiding the `menu.OpenGarage()` and similar calls inside the helper. But the garage step has to observe the overlay at 0.3 s, between the request and the wait, so the helper must cover only the wait and the check. The menu calls stay in the test body where they are now.

The helper keeps the same predicate and the same 2 f limit, so timing does not change. Passing a lambda that reads the static flag matches how the test already polls it. The existing checks stay and only move into the helper: the "MainMenu" and "Garage" active-scene assertions, the two after `ClickBack`, and the one after the second Escape. The checks that follow them stay where they are: the garage overlay alpha of 0, the `MainMenu` scene no longer being valid, the button alphas and the scene count of 2. No assertion is loosened. Four waits gain a success check, and the inventory step gains an active-scene check.

One edge case is whether the flag could still read true at the moment a wait starts, which would make `RunUntil` return immediately. The test already depends on the flag dropping when a load begins. It asserts `LoadScene("Garage")` is refused before the first load completes, and the comment says the test waits on the flag after each tab load. So `LoadScene` probably clears the flag synchronously. If it did not, the added scene check after `OpenInventory` would now catch it at once instead of several steps later. After the second Escape, the `Engine.Step()` that lets the menu read the key stays in front of the wait.

The comment above the menu's `isDoneLoading = true` line still describes what happens, since each tab load is still waited on. The garage comment about the overlay being clear when loading ends also still holds. The helper gets a short comment saying it waits up to 2 s and checks the active tab, so the six call sites read as plain steps.

What the test pins down afterwards is that each tab transition finishes within 2 s and lands on the named tab. This covers the initial main tab, the garage, back to main, the inventory, Escape back to main, and back to the inventory. A regression in any one transition now fails with that tab's name in the message, and does not show up as an unrelated scene mismatch later.

@@ -41,8 +41,7 @@
         Assert.False(menu.settingsPanel.activeSelf);
         // A tab request made before the first load finishes is expected to be refused.
         Assert.False(menu.LoadScene("Garage"));
-        Assert.True(Engine.RunUntil(() => BaseMainMenu.isDoneLoading, 2f));
-        Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
+        AssertTabLoaded("MainMenu");
         // The active tab's button has normal alpha 0.3; the others have 0.
         Assert.Equal(0.3f, menu.mapImage.colors.normalColor.a);
 
@@ -51,19 +50,17 @@
         // After 0.3 s the overlay is fully opaque; when loading ends it is clear, the old tab is
         // unloaded and the 0.3 marker has moved to the garage button.
         Assert.Equal(1f, menu.fadeOverlay.canvasRenderer.GetAlpha());
-        Assert.True(Engine.RunUntil(() => BaseMainMenu.isDoneLoading, 2f));
-        Assert.Equal("Garage", SceneManager.GetActiveScene().name);
+        AssertTabLoaded("Garage");
         Assert.False(SceneManager.GetSceneByName("MainMenu").IsValid());
         Assert.Equal(0f, menu.fadeOverlay.canvasRenderer.GetAlpha());
         Assert.Equal(0.3f, menu.garageImage.colors.normalColor.a);
         Assert.Equal(0f, menu.mapImage.colors.normalColor.a);
 
         menu.ClickBack();
-        Engine.RunUntil(() => BaseMainMenu.isDoneLoading, 2f);
-        Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
+        AssertTabLoaded("MainMenu");
 
         menu.OpenInventory();
-        Engine.RunUntil(() => BaseMainMenu.isDoneLoading, 2f);
+        AssertTabLoaded("Inventory");
         // Escape first closes an open settings panel and stays on the tab; a second Escape goes
         // back to the main tab, leaving two scenes loaded.
         menu.ClickSettings();
@@ -74,13 +71,19 @@
         Assert.Equal("Inventory", SceneManager.GetActiveScene().name);
         Engine.PressKey(KeyCode.Escape);
         Engine.Step();
-        Engine.RunUntil(() => BaseMainMenu.isDoneLoading, 2f);
-        Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
+        AssertTabLoaded("MainMenu");
         Assert.Equal(2, SceneManager.sceneCount);
         // Back from the main tab now returns to the inventory, the tab Escape left.
         menu.ClickBack();
-        Engine.RunUntil(() => BaseMainMenu.isDoneLoading, 2f);
-        Assert.Equal("Inventory", SceneManager.GetActiveScene().name);
+        AssertTabLoaded("Inventory");
+    }
+
+    // Waits up to 2 s for the menu's current tab load to finish, then checks that the named tab
+    // scene is the active one.
+    private static void AssertTabLoaded(string scene)
+    {
+        Assert.True(Engine.RunUntil(() => BaseMainMenu.isDoneLoading, 2f), scene + " did not finish loading");
+        Assert.Equal(scene, SceneManager.GetActiveScene().name);
     }
 
     [Fact]
